Readers handed out by the streamer cannot be used with standard ADO.NET consumers. Asking one for its schema table throws NotSupportedException, so DataTable.Load fails on it, and large binary or text fields cannot be read piecewise through GetBytes or GetChars. Make all three work on the shared reader base for every stream format, following the usual ADO.NET conventions: a null buffer returns the total length, and reading past the end returns zero. A field without bytes or text should fail with an invalid cast, and a buffer that is too small must never truncate silently. Nested readers stay unsupported.

The nested DataReader class is the common base for the format-specific readers, and it implements IDataReader only in part. GetSchemaTable, GetBytes and GetChars each consist of a single throw of NotSupportedException, and the class comment says so openly. The typed getters work, so code that walks rows by hand is fine, but anything that treats the object as a general IDataReader meets a wall.

The most visible consequence is DataTable.Load. It asks the reader for its schema table before it copies rows, so with the present lines it ends in NotSupportedException whatever the data looks like. The linq remote adapter already obtains readers through GetDataReader, so these objects do leave the streamer and reach other code. It is natural for such code to want to load one into a table.

The cause is not a lack of information. The class comment states that derived readers supply the indexers, Read and the column metadata. FieldCount, GetName and GetFieldType are enough to describe each column, and the indexer already delivers the whole field value from which a chunk can be cut. All three methods can therefore be written once in the base class, and no derived reader has to change.

I considered making the three methods virtual and letting each format fill them in. That would repeat the same loop in every streamer and would leave any reader that nobody touches still throwing. A shared implementation on top of the existing abstract members gives every format the same behaviour, and it leaves the abstract surface alone, so existing subclasses still compile.

For the schema table I use the standard names from System.Data.Common rather than string literals, because consumers look the columns up by exactly those names. That needs one more using directive. Each row carries the name, the ordinal, the size, the type and whether nulls are allowed. The table is built anew on every call, since a consumer may sort it or add its own columns, and that must not leak into the next caller's result.

The reader does not know everything a schema table can say, and I do not want it to invent facts. The size is -1, which is also the value DataColumn.MaxLength uses for no limit, so a string column created from the schema does not get an accidental cap. Nulls are allowed, because IsDBNull has to be asked for any field anyway. The key and uniqueness columns exist but stay DBNull, meaning unknown, instead of false, which would be a claim about the table.

Take a reader with two columns, ID of type int and Name of type string. Today GetSchemaTable throws before a single row is read. Afterwards it returns two rows: ID with ordinal 0, size -1 and type int, and Name with ordinal 1, size -1 and type string. DataTable.Load can then create both columns in an empty table and go on to the data.

For the chunked reads I follow the convention that callers of IDataRecord already know. A null buffer means the caller only wants the total length. Otherwise the method copies at most the requested length, starting at the field offset, and returns how much it copied. An offset at or beyond the end returns 0, which is what ends an ordinary read loop. A negative field offset or length raises ArgumentOutOfRangeException, as there is no sensible reading of either.

With a field holding the five bytes 1, 2, 3, 4, 5 and a four-byte buffer, GetBytes today throws on the first call. In the new form a call at offset 0 with length 4 returns 4 and fills the buffer with 1 to 4. The call at offset 4 returns 1 and puts 5 in the first slot, and the call at offset 5 returns 0. With a null buffer the answer is 5. GetChars gives the same counts for the text "abcde".

One choice deserves care, namely what happens when the destination has less room than the chunk needs. Clamping to the available room looks friendly, but a caller that stops on a short read would take the smaller count for the end of the field and lose the rest without notice. I leave the check to Array.Copy and string.CopyTo, both of which throw an argument exception when the chunk does not fit. The failure is then loud and points at the caller's mistake.

A value of the wrong kind also has to fail clearly. The typed getters other than GetString throw for DBNull, and the class comment already tells callers to check IsDBNull first. The chunked reads take the same line and go a little further: null, DBNull and any value that is not a byte array or a string, respectively, raise InvalidCastException naming the field. Returning 0 for null would make a missing value indistinguishable from an empty one.

GetBytes and GetChars differ in how they copy, and I keep that difference. Turning the string into a char array would allow one shared copy routine, but it would duplicate the entire text for every chunk, which is exactly the cost that chunked reading is meant to avoid. So only the size calculation and the type check are shared, while string.CopyTo takes the requested characters directly. The indexer still delivers a complete value on each call. That is probably cheap if the readers hold the current row in memory, but it should be checked for each format.

GetData stays as it is, because these readers cover a single flat result set and there is no nested reader to return. The class comment must stop listing schema tables and chunked reads as unsupported, and the summary on GetDataReader can mention that a reader built on this base can go to DataTable.Load. The wording stays limited to that base, because a derived streamer is free to return some other IDataReader. The one behaviour a caller could miss is the old exception. It is still worth a quick search for code that catches NotSupportedException around these calls, though I think that unlikely.

Tests should drive a small reader derived from the base. For the schema they should pin the row count, names, ordinals and types, the DBNull key marks, and a DataTable.Load that yields the same rows and columns. For both chunked methods they should pin the null buffer, a full chunk, a short last chunk, an offset exactly at the end, a non-zero buffer offset, a buffer that is too small, and a DBNull field. An empty byte array belongs there as well, since it must return 0 and not raise the invalid cast.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -562,7 +563,8 @@
 
 		/// <summary>
 		/// Throws DAException when the table is missing. The reader itself is created by the
-		/// derived class.
+		/// derived class. A reader built on the nested DataReader class supplies its own schema
+		/// table, so it can be passed straight to DataTable.Load.
 		/// </summary>
 		public IDataReader GetDataReader(string tableName)
 		{
@@ -623,8 +625,9 @@
 		/// Base for format-specific readers over a single result set: NextResult is false and Depth
 		/// and RecordsAffected are 0. Derived readers supply the indexers, Read and the column
 		/// metadata. The typed getters convert the indexer value with Convert, which returns 0 for
-		/// null but throws for DBNull, so callers check IsDBNull first. Schema tables, nested
-		/// readers and chunked byte or char reads throw NotSupportedException.
+		/// null but throws for DBNull, so callers check IsDBNull first. The schema table is built
+		/// from the column metadata, and GetBytes and GetChars copy chunks out of the indexer
+		/// value. Nested readers throw NotSupportedException.
 		/// </summary>
 		protected abstract class DataReader : IDataReader
 		{
@@ -716,9 +719,32 @@
 				return Convert.ToString(this[index]);
 			}
 
+			/// <summary>
+			/// Builds a new table on each call, with one row per field in ordinal order. The size
+			/// is always -1 (no known limit) and nulls are always allowed. IsKey and IsUnique stay
+			/// DBNull, because the reader does not know them.
+			/// </summary>
 			public DataTable GetSchemaTable()
 			{
-				throw new NotSupportedException();
+				DataTable schemaTable = DataReader.CreateSchemaTable();
+				int fieldCount = this.FieldCount;
+
+				for (int i = 0; i < fieldCount; i++)
+				{
+					DataRow row = schemaTable.NewRow();
+
+					row[SchemaTableColumn.ColumnName] = this.GetName(i);
+					row[SchemaTableColumn.ColumnOrdinal] = i;
+					row[SchemaTableColumn.ColumnSize] = -1;
+					row[SchemaTableColumn.DataType] = this.GetFieldType(i);
+					row[SchemaTableColumn.AllowDBNull] = true;
+
+					schemaTable.Rows.Add(row);
+				}
+
+				schemaTable.AcceptChanges();
+
+				return schemaTable;
 			}
 
 			public long GetInt64(int index)
@@ -768,9 +794,21 @@
 				throw new NotSupportedException();
 			}
 
+			/// <summary>
+			/// Works like GetBytes, but on a string value. The characters are copied directly from
+			/// the string, so a chunk does not cost a copy of the whole text.
+			/// </summary>
 			public long GetChars(int index, long fieldOffset, char[] buffer, int offset, int length)
 			{
-				throw new NotSupportedException();
+				string value = this.GetChunkedValue<string>(index);
+				if (buffer == null)
+					return value.Length;
+
+				int count = DataReader.GetChunkSize(value.Length, fieldOffset, length);
+				if (count > 0)
+					value.CopyTo((int)fieldOffset, buffer, offset, count);
+
+				return count;
 			}
 
 			public char GetChar(int index)
@@ -778,9 +816,23 @@
 				return Convert.ToChar(this[index]);
 			}
 
+			/// <summary>
+			/// Copies up to length bytes, starting at fieldOffset, and returns the number copied; 0
+			/// means the end of the value is reached. A null buffer returns the total length. A
+			/// chunk that does not fit into the buffer throws instead of being cut short. Throws
+			/// InvalidCastException when the value is null, DBNull or not a byte array.
+			/// </summary>
 			public long GetBytes(int index, long fieldOffset, byte[] buffer, int offset, int length)
 			{
-				throw new NotSupportedException();
+				byte[] value = this.GetChunkedValue<byte[]>(index);
+				if (buffer == null)
+					return value.Length;
+
+				int count = DataReader.GetChunkSize(value.Length, fieldOffset, length);
+				if (count > 0)
+					Array.Copy(value, (int)fieldOffset, buffer, offset, count);
+
+				return count;
 			}
 
 			public byte GetByte(int index)
@@ -791,6 +843,60 @@
 			public bool GetBoolean(int index)
 			{
 				return Convert.ToBoolean(this[index]);
+			}
+
+			#endregion
+
+			#region Schema table and chunk helpers
+
+			/// <summary>
+			/// Creates the empty schema table with the standard ADO.NET column names.
+			/// </summary>
+			private static DataTable CreateSchemaTable()
+			{
+				DataTable result = new DataTable("SchemaTable");
+				result.Locale = CultureInfo.InvariantCulture;
+
+				result.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+				result.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+				result.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+				result.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+				result.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+				result.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+				result.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the field value as T. Null, DBNull and values of any other type throw
+			/// InvalidCastException.
+			/// </summary>
+			private T GetChunkedValue<T>(int index) where T : class
+			{
+				T value = this[index] as T;
+				if (value == null)
+					throw new InvalidCastException(string.Format(@"Field {0} does not hold a {1} value", this.GetName(index), typeof(T).Name));
+
+				return value;
+			}
+
+			/// <summary>
+			/// Returns how many items a chunk holds. Example: a value of 5 items read at offset 4
+			/// with length 4 gives 1, and at offset 5 gives 0.
+			/// </summary>
+			private static int GetChunkSize(int valueLength, long fieldOffset, int length)
+			{
+				if (fieldOffset < 0)
+					throw new ArgumentOutOfRangeException("fieldOffset");
+
+				if (length < 0)
+					throw new ArgumentOutOfRangeException("length");
+
+				if (fieldOffset >= valueLength)
+					return 0;
+
+				return (int)Math.Min(length, valueLength - fieldOffset);
 			}
 
 			#endregion
